When the sphere tessellator produces a broken mesh, nothing says so. With a single ring, every position comes out as NaN and the index buffer is empty. A mistake in the index arithmetic would hand the renderer out-of-range or wrongly wired triangles without complaint. In the debugger, the tessellator also gives no hint of which grid it was built for.

Debug builds should report these conditions where they arise, naming the ring, point or triangle involved. Release builds must behave and cost exactly as they do now, and callers must see no difference.

The tessellator computes a grid of `_horizontalLines * _verticalLines` unit-sphere points and scales each by `radius`. It then fills an index buffer of `(_horizontalLines - 1) * _verticalLines * 6` entries: two triangles per cell, plus a seam quad per ring pair that wraps the last column back to column 0. Both loops share the counter `k` and trust that the loop bounds match the array sizes they allocated. Nothing checks afterwards that this holds.

The clearest gap is in the constructor. The guards only reject zero and negative counts, so `horizontalLines == 1` is accepted. In `Tessellate`, `latHorLinesMinusOne` is then 0, and `Math.PI * i / latHorLinesMinusOne` for `i = 0` is 0/0, which is NaN. Sine and cosine of NaN are NaN, so with h=1 and v=4 all four positions are (NaN, NaN, NaN) times the radius. The index array has length (1−1)·4·6 = 0. The method returns a mesh that renders nothing and poisons any bounding-box computation downstream, with no signal at all. For h=3 and v=4, by contrast, everything is sound: 12 positions, 48 indices, and `k` ends exactly at each array's length.

I want debug-time diagnostics, not new runtime behaviour. The guards throw through `Guard.ThrowIf.Argument`, and tightening them to reject h=1 would change which exceptions callers see. The factory constructs the tessellator with whatever counts it is given, and I cannot be sure none of those paths ever passes 1. So I use `System.Diagnostics.Debug.Assert` throughout. It is compiled out of release builds, and the `Debug.Assert` overloads with interpolated messages only format the text when the condition fails. The loops pay nothing in the normal case.

The constructor gets an assertion that `horizontalLines >= 2`. Its message explains why: the poles need two rings, and fewer means the polar angle divides by zero. Inside the position loop, right after `x`, `y` and `z` are computed, I assert they are finite and that x²+y²+z² is within 1e-9 of 1. I check the unit values rather than the scaled `Position3D`, because they are plain doubles I can reason about without relying on members of `Length` or `Position3D` that the file does not already use. At the poles sin(π) is about 1e-16, far inside that tolerance. The messages name the ring `i` and point `j`, so a failure points straight at the grid cell.

After each loop I assert that `k` equals the array length. For the positions this is trivially true today, but the index loop is where an off-by-one would most likely creep in. The inner loop runs `_verticalLines - 1` times and the seam adds the last quad by hand, so a future change to either half could leave the tail of `indices` zero-filled. Zero is a valid index, so such a bug would quietly draw sliver triangles to the first pole point rather than crash.

For the index buffer itself I add a private static helper marked `[Conditional("DEBUG")]`, so the call vanishes entirely in release. It walks the buffer three entries at a time. It asserts each corner lies in 0..positionCount−1, and that the three corners span exactly two neighbouring rings, with ring computed as index / verticalLines. I checked this invariant against every triangle the code emits. The inner triangles (t, t+1, t+1+v) and (t, t+1+v, t+v) have t and t+1 on ring i, because j stays below v−1, and the other corners on ring i+1. The seam emits (i+1)v−1, iv, (i+1)v and (i+1)v−1, (i+1)v, (i+2)v−1: two corners on ring i and one on i+1, then one on ring i and two on i+1. For v=1 the inner loop is empty and the seam gives (i, i, i+1) and (i, i+1, i+1). These are degenerate triangles, but they still span rings i and i+1, so the check does not misfire on that legal edge case.

I also add a `DebuggerDisplay` attribute that shows the ring and point counts. The factory caches tessellators, and when several sit in a cache it is otherwise impossible to tell at a glance which grid a given instance builds. This only affects debugger presentation, not behaviour. I need `using System.Diagnostics;` at the top, because the file relies on implicit usings for `Math`, and those do not cover that namespace.

Nothing a caller observes changes. The two view-representation creators and the caching factory construct and call the tessellator exactly as before. Release builds produce the same positions and indices, and the constructor throws the same guard exceptions. The existing comments about ring placement, the 48-index example and the seam indices all stay accurate.

A test should pin down three things. First, h=3, v=4 still yields 12 positions and 48 indices, with the seam for i=0 reading 3, 0, 4 and 3, 4, 7. Second, a debug-configuration run over a range of h≥2 and v≥1 passes every assertion, including v=1. Third, h=1 trips the constructor assertion in debug, while in release it still returns the same four-position, zero-index mesh as today.

@@ -3,10 +3,12 @@
  * horizontalLines rings with verticalLines points each. It then joins neighbouring rings with two
  * triangles per grid cell, wrapping the last column back to the first.
  */
+using System.Diagnostics;
 using Prisarix.Common.ValueObjects.Common;
 
 namespace Eldeza.CadViewDocuments;
 
+[DebuggerDisplay("SphereTessellator {_horizontalLines} rings x {_verticalLines} points")]
 public sealed class SphereTessellator : ISphereTessellator
 {
     private readonly int _horizontalLines;
@@ -16,6 +18,8 @@
     {
         Guard.ThrowIf.Argument.NegativeOrZero(horizontalLines);
         Guard.ThrowIf.Argument.NegativeOrZero(verticalLines);
+        Debug.Assert(horizontalLines >= 2,
+            $"A sphere needs at least two rings (the poles); with {horizontalLines} ring(s) the polar angle divides by zero and every position is NaN.");
 
         _horizontalLines = horizontalLines;
         _verticalLines = verticalLines;
@@ -40,9 +44,17 @@
                 var y = Math.Sin(Math.PI * i / latHorLinesMinusOne) * Math.Sin(2 * Math.PI * j / _verticalLines);
                 var z = Math.Cos(Math.PI * i / latHorLinesMinusOne);
 
+                Debug.Assert(double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z),
+                    $"Non-finite unit position ({x}, {y}, {z}) at ring {i}, point {j}.");
+                Debug.Assert(Math.Abs(x * x + y * y + z * z - 1.0) < 1e-9,
+                    $"Unit position at ring {i}, point {j} is off the sphere: |p|² = {x * x + y * y + z * z}.");
+
                 positions[k++] = new Position3D(x * radius, y * radius, z * radius);
             }
         }
+
+        Debug.Assert(k == positions.Length,
+            $"Filled {k} of {positions.Length} positions for {_horizontalLines} rings x {_verticalLines} points.");
 
         // Each pair of neighbouring rings gets v quads of six indices; for h=3 and v=4 that is
         // 2·4·6 = 48 indices over 12 positions.
@@ -73,6 +85,31 @@
             indices[k++] = (i + 2) * _verticalLines - 1;
         }
 
+        Debug.Assert(k == indices.Length,
+            $"Filled {k} of {indices.Length} indices for {_horizontalLines} rings x {_verticalLines} points.");
+        ValidateIndices(indices, positions.Length, _verticalLines);
+
         return new Eldeza.Mesh.Mesh(positions, indices);
     }
+
+    // Debug-only check that every triangle refers to existing positions and joins exactly two
+    // neighbouring rings, which holds for both the inner cells and the seam quad.
+    [Conditional("DEBUG")]
+    private static void ValidateIndices(int[] indices, int positionCount, int verticalLines)
+    {
+        for (var t = 0; t < indices.Length; t += 3)
+        {
+            for (var c = 0; c < 3; c++)
+            {
+                var index = indices[t + c];
+                Debug.Assert(index >= 0 && index < positionCount,
+                    $"Triangle {t / 3} corner {c} refers to position {index}, outside 0..{positionCount - 1}.");
+            }
+
+            var minRing = Math.Min(indices[t], Math.Min(indices[t + 1], indices[t + 2])) / verticalLines;
+            var maxRing = Math.Max(indices[t], Math.Max(indices[t + 1], indices[t + 2])) / verticalLines;
+            Debug.Assert(maxRing - minRing == 1,
+                $"Triangle {t / 3} ({indices[t]}, {indices[t + 1]}, {indices[t + 2]}) spans rings {minRing}..{maxRing} instead of two neighbouring rings.");
+        }
+    }
 }
